The closing summary holds the counted amount and the expected drawer amount, but the only divergence it offers is a value someone must assign. Let it report how much cash is over or short from the current count, and keep an uncounted drawer distinct from one that matches.

DivergenciaCaixa is a plain settable nullable decimal, so it holds whatever was last assigned. If ValorConferido is set or corrected afterwards, nothing makes the divergence follow. Yet the summary already has both sides of the comparison: ValorConferido is the count, and TotalGavetaFinal is the opening fund plus DinheiroFinal and supplies, less withdrawals. BaseRecolhimento even swaps one for the other, which tells me they measure the same drawer.

I could turn DivergenciaCaixa itself into a derived property, but the closing service passes it on with a DBNull fallback, and it probably also carries figures loaded from saved shifts. Recomputing it could change what is stored, so it stays assignable and gets a comment saying that it does not follow the count. Beside it I want a signed difference, counted minus expected, and two non-negative amounts, one for the surplus and one for the shortage. With separate amounts, a screen or printout need not interpret a sign. I have not assumed that the assigned value uses the same sign convention; that still has to be checked before anyone compares the two.

Take a fund of 100, DinheiroFinal of 450, no supplies and 50 withdrawn, so 500 is expected. With 480 counted and no divergence assigned, DivergenciaCaixa is null today and the shortage of 20 appears nowhere. The new members give a difference of -20, a surplus of 0 and a shortage of 20. With 520 counted they give 20, 20 and 0. BaseRecolhimento remains 480 or 520, just as before.

The missing count matters most. Subtracting from a null ValorConferido yields null, and both amounts pass that on, so zero only ever means that a count was made and there is nothing on that side. Tests should pin down the null case, an exact match giving zero for both, one count on each side of the expected amount, and a changed ValorConferido being reflected on the next read while an assigned DivergenciaCaixa stays put.

@@ -21,6 +21,10 @@
         public decimal FundoInicial { get; init; }
         public decimal? ValorFinalRegistrado { get; set; }
         public decimal? ValorConferido { get; set; }
+        /// <summary>
+        /// Holds whatever value was assigned and does not follow ValorConferido. SobraCaixa and
+        /// FaltaCaixa are derived from the current count instead.
+        /// </summary>
         public decimal? DivergenciaCaixa { get; set; }
         public string ObservacaoDivergencia { get; set; } = string.Empty;
 
@@ -125,6 +129,19 @@
         public decimal TotalGavetaFinal => FundoInicial + DinheiroFinal + Suprimentos - Sangrias;
         public decimal BaseRecolhimento => ValorConferido ?? TotalGavetaFinal;
         /// <summary>
+        /// Counted amount minus the expected drawer amount. Stays null until a count is entered, so
+        /// an uncounted drawer is not mistaken for one that matches.
+        /// </summary>
+        public decimal? DiferencaConferencia => ValorConferido - TotalGavetaFinal;
+        /// <summary>
+        /// Cash counted above the expected amount, so 520 counted with 500 expected gives 20.
+        /// </summary>
+        public decimal? SobraCaixa => DiferencaConferencia is decimal diferenca ? Math.Max(0m, diferenca) : null;
+        /// <summary>
+        /// Cash missing from the expected amount, so 480 counted with 500 expected gives 20.
+        /// </summary>
+        public decimal? FaltaCaixa => DiferencaConferencia is decimal diferenca ? Math.Max(0m, -diferenca) : null;
+        /// <summary>
         /// Stays null until a final value is registered. The counted amount takes precedence over
         /// the computed drawer total, so 500 counted with 100 registered gives 400.
         /// </summary>
